Several menu tests repeat the same log-line plumbing. Wherever a test keeps only lines of one kind before checking them (url, ads or scene lines, or the absence of scene and notification lines), it writes out its own `l => l.StartsWith(...)` filter. The sound manager test also tracks a line-count mark by hand around direct component calls. This makes the checks noisy and easy to get subtly different from one another. I want each of these checks to say plainly which kind of line it inspects and which calls it bounds. Every check must stay exactly as strict as it is now.

The tests compare the lines a `Session` logs. Many of them want only one kind of line: the privacy button and the three main-menu link buttons wrap `s.Run(...)` in `Assert.Single` with `l => l.StartsWith("url: ")`. The first-start test filters `s.Lines` with `Where(l => l.StartsWith("ads:"))` and later uses `DoesNotContain` with a `"notification"` prefix. The Play button check filters by `"scene"`, and the locked-level check uses `DoesNotContain` with the `"scene"` prefix. Each of these spells out the same lambda, with only the prefix changing.

The sound manager test has a second kind of repetition. It reads `s.Lines.Count` into `mark`, calls several `BGSound` methods directly, and then compares `s.Lines.Skip(mark)`. It does this twice and reassigns `mark` in between. It needs a comment explaining what `mark` bounds. The calls and the lines they produce sit apart from the assertion that relates them, so a reader has to match them up by hand.

I want two small static helpers next to `On<T>`, in the same style. `OfKind` takes the lines and a prefix and returns the matching lines as an array. `LinesDuring` takes the session and an `Action`, records the count, runs the calls and returns only the lines logged after that count. With these, each check names the kind of line it looks at, and the bounded calls sit inside the assertion they feed.

It matters that no check becomes looser. `Assert.Single(lines, l => l.StartsWith("url: "))` passes exactly when one line starts with `"url: "`. `Assert.Single(OfKind(lines, "url: "))` passes under the same condition. `DoesNotContain(lines, l => l.StartsWith("scene"))` is equivalent to `Assert.Empty(OfKind(lines, "scene"))`, and the notification check converts the same way. The `Assert.Equal` comparisons on ads and scene lines compare the same sequence, now as an array. I keep every prefix exactly as written, including the inconsistent trailing colon and space, because changing `"scene"` to `"scene: "` or `"ads:"` to `"ads: "` would change which lines match.

One filter stays as it is: the first-start `Assert.Single` on `s.Lines` that requires both the `"notification: "` prefix and the `"every 259200 s"` suffix. Turning it into `OfKind` plus a suffix predicate would keep the same condition but still need a lambda for the suffix. That splits one condition in two without removing the lambda, which is not what this cleanup is for.

For `LinesDuring`, I considered keeping the mark but naming it better. That still leaves the count and the skip on separate lines from the calls, repeated once per group. Passing the calls as a lambda keeps the start, the calls and the result in one expression. The `sound` local is captured by the lambda, and that is fine because it is only read. I return `ToArray()` so the result is a snapshot. The original `Skip(mark)` was lazy over a live list. It was consumed right away, so nothing observable changes, but a snapshot cannot be disturbed by a later `Run`. The comment about what `mark` bounds is removed, since `mark` no longer appears in the test. The two comments explaining which clips follow which setting stay, directly above their assertions.

`OfKind` needs `IEnumerable<string>` for its parameter, because it receives both `s.Run(...)` results and `s.Lines`. That means adding `using System.Collections.Generic;`. `s.Run`'s result is already compared against string arrays and filtered with LINQ in these tests, so it is an enumerable of strings. `s.Lines` supports `Count`, `Where` and `Skip`, so it is probably a list of strings. Both fit the parameter. For the `Action` I write `System.Action` inline rather than add another using.

Here are two examples. Pressing `ChooseLevel.PlayBT` might log a button sound line followed by `"scene: ChooseLevel"`. Today the `Where` keeps only the scene line and the comparison passes against the one-element array. With `OfKind(..., "scene")` the result is the same one-element array. In the sound test, suppose `s.Lines` holds N lines before the first group, and the four calls log the engine and play-area lines. Today `Skip(N)` yields those two lines. `LinesDuring` reads the same N, runs the same four calls in the same order and returns the same two lines. For the second group, only `PistolPlay` logs, so both versions yield the single pistol line.

There are no new cases to add, because the point is readability with identical strictness. The tests to watch are these same ones. They must still pass, and they must still fail for the same inputs they fail for now. An example is a second url line from the privacy button, which makes `Single` fail either way.

@@ -6,6 +6,7 @@
  * compares the sound, ad, url and scene lines that Run returns, along with saved prefs and
  * component states. Many checks depend on the order of those lines, not only their presence.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,21 @@
 	/// buttons.
 	/// </summary>
 	static bool On<T>(Session s, string path) where T : Behaviour => s.Get<T>(path).enabled;
+
+	/// <summary>
+	/// Keeps only the logged lines that start with the given kind, such as "url: " or "scene".
+	/// </summary>
+	static string[] OfKind(IEnumerable<string> lines, string kind) => lines.Where(l => l.StartsWith(kind)).ToArray();
+
+	/// <summary>
+	/// Runs direct component calls and returns only the lines they log.
+	/// </summary>
+	static string[] LinesDuring(Session s, System.Action calls)
+	{
+		int mark = s.Lines.Count;
+		calls();
+		return s.Lines.Skip(mark).ToArray();
+	}
 
 	[Fact]
 	public void StartMenu_SettingsMusicSoundShareAndPrivacy()
@@ -49,7 +65,7 @@
 		s.Run("press Menu SplashHandle.ShareCloseBT");
 		Assert.False(On<Canvas>(s, "Menu/SharingCanvas"));
 		// The privacy button opens exactly one url.
-		Assert.Single(s.Run("press Menu SplashHandle.PrivacyPolicyClick"), l => l.StartsWith("url: "));
+		Assert.Single(OfKind(s.Run("press Menu SplashHandle.PrivacyPolicyClick"), "url: "));
 	}
 
 	[Fact]
@@ -75,11 +91,11 @@
 		Assert.True(On<RawImage>(s, "Menu/M_on_img"));
 		Assert.True(s.Get<AudioSource>("ForSound/BackGroundSound").isPlaying);
 		// Its ad lines are the top banner shown and then hidden, in that order.
-		Assert.Equal(new[] { "ads: ShowBannerAdsTop", "ads: HideBannerAds" }, s.Lines.Where(l => l.StartsWith("ads:")));
+		Assert.Equal(new[] { "ads: ShowBannerAdsTop", "ads: HideBannerAds" }, OfKind(s.Lines, "ads:"));
 		// With sound saved as 0, loading Splash again schedules no notification and leaves the
 		// pref at 0, so the first-start defaults do not overwrite a later choice.
 		s.Run("pref CityTruck_Sound 0");
-		Assert.DoesNotContain(s.Run("load Splash"), l => l.StartsWith("notification"));
+		Assert.Empty(OfKind(s.Run("load Splash"), "notification"));
 		Assert.Equal(0, s.Pref("CityTruck_Sound"));
 	}
 
@@ -89,9 +105,9 @@
 		var s = new Session("pref CityTruck_Sound 0");
 		// Rate, more-games and the rate canvas button each open one url; the rate canvas stays
 		// disabled.
-		Assert.Single(s.Run("press Menu ChooseLevel.RateUs"), l => l.StartsWith("url: "));
-		Assert.Single(s.Run("press Menu ChooseLevel.MoreGames"), l => l.StartsWith("url: "));
-		Assert.Single(s.Run("press Menu ChooseLevel.RateUscanvasBT"), l => l.StartsWith("url: "));
+		Assert.Single(OfKind(s.Run("press Menu ChooseLevel.RateUs"), "url: "));
+		Assert.Single(OfKind(s.Run("press Menu ChooseLevel.MoreGames"), "url: "));
+		Assert.Single(OfKind(s.Run("press Menu ChooseLevel.RateUscanvasBT"), "url: "));
 		Assert.False(On<Canvas>(s, "Menu/RateUsCanvas"));
 		// Free coins plays one video ad and disables its button; after 'frames 6 1' it is still
 		// disabled, after a further 'frames 2 1' it is usable again.
@@ -107,7 +123,7 @@
 		s.Run("press Menu ChooseLevel.OkInternet");
 		Assert.False(On<Canvas>(s, "Menu/NoInternet"));
 		// Play loads ChooseLevel; CloseBT on a reloaded Splash logs quit.
-		Assert.Equal(new[] { "scene: ChooseLevel" }, s.Run("press Menu ChooseLevel.PlayBT").Where(l => l.StartsWith("scene")));
+		Assert.Equal(new[] { "scene: ChooseLevel" }, OfKind(s.Run("press Menu ChooseLevel.PlayBT"), "scene"));
 		Assert.Contains("quit", s.Run("load Splash", "press Menu ChooseLevel.CloseBT"));
 	}
 
@@ -135,7 +151,7 @@
 		var s = new Session("load ChooseLevel", "pref unlockLevel 2");
 		// The pref is set after loading, so the buttons read unlockLevel when pressed; locked
 		// level 3 loads no scene yet still saves GRAND_LEVEL 3, while level 2 loads Loading.
-		Assert.DoesNotContain(s.Run("press Levels ShopScene.Level_3"), l => l.StartsWith("scene"));
+		Assert.Empty(OfKind(s.Run("press Levels ShopScene.Level_3"), "scene"));
 		Assert.Equal(3, s.Pref("GRAND_LEVEL"));
 		Assert.Contains("scene: Loading", s.Run("press Levels ShopScene.Level_2"));
 		Assert.Equal(2, s.Pref("GRAND_LEVEL"));
@@ -249,23 +265,24 @@
 		Assert.True(first == s.Obj("ForSound"));
 		BGSound sound = first.GetComponent<BGSound>();
 		s.Run("pref CityTruck_Sound 0", "pref CityTruck_Music 1");
-		// mark bounds the lines logged by the direct calls that follow.
-		int mark = s.Lines.Count;
-		sound.BTEffect();
-		sound.ManHitPlay();
-		sound.CarEnginePlay();
-		sound.PlayareaPlay();
 		// With sound 0 and music 1 only the engine and play-area clips log, so BTEffect and
 		// ManHitPlay follow the sound setting and those two follow music.
-		Assert.Equal(new[] { "sound: ForSound/CarEngineClip", "sound: ForSound/PlayAreaSound" }, s.Lines.Skip(mark));
+		Assert.Equal(new[] { "sound: ForSound/CarEngineClip", "sound: ForSound/PlayAreaSound" }, LinesDuring(s, () =>
+		{
+			sound.BTEffect();
+			sound.ManHitPlay();
+			sound.CarEnginePlay();
+			sound.PlayareaPlay();
+		}));
 		s.Run("pref CityTruck_Sound 1", "pref CityTruck_Music 0");
-		mark = s.Lines.Count;
-		sound.PistolPlay();
-		sound.TruckEnginePlay();
-		sound.StartBKPlay();
 		// With sound 1 and music 0 only the pistol logs, so TruckEnginePlay and StartBKPlay follow
 		// music.
-		Assert.Equal(new[] { "sound: ForSound/PistolSound" }, s.Lines.Skip(mark));
+		Assert.Equal(new[] { "sound: ForSound/PistolSound" }, LinesDuring(s, () =>
+		{
+			sound.PistolPlay();
+			sound.TruckEnginePlay();
+			sound.StartBKPlay();
+		}));
 	}
 
 	[Fact]
